Sprites for a sheet load strictly one at a time, so a long list takes the sum of all its load times before it can be shown. Let a component opt in, from the inspector, to requesting all its sprites together, with sprite order unchanged and today's behaviour as the default.

The loop in Start requests one sprite, stores its handle in _loadOperations, yields on it and only then moves to the next reference. The waiting time is therefore the sum of the individual loads, even where Addressables could overlap them. The one-by-one wait does give a useful guarantee: Values is filled in the order of the references, which matters for an animation sheet. But that order depends on the order in which results are collected, not on when the requests begin.

I separate the two. With the option on, a first pass requests every sprite and stores the handles in list order; the existing loop then yields on _loadOperations[i] and appends its result. Collecting results from completion callbacks would also overlap the loads, but they could finish in any order and I would have to sort them back into place. The option is off by default, because requesting everything at once probably raises the peak of simultaneous work, and existing scenes should not change unasked. A caller that sets only _sprites and _target and then waits on WaitForLoadingComplete keeps sequential loading.

Take three sprites that need 1, 2 and 1 seconds independently. Today the third request goes out after about 3 seconds and the list is full after about 4. With the option on, all three requests go out before the first yield, and the list can be full after about 2 seconds if the loads really overlap. Sprites from one atlas probably gain less, since they share a dependency. If the third finishes first, it still lands third. An empty list yields nothing in either mode.

The option has to be read once before loading: switching it on in the inspector halfway through would otherwise index a handle that has not been requested yet. Every handle must enter _loadOperations as soon as it is created, so that cleanup can probably find the pending ones too if the object goes away early. The header comment also needs to mention both modes. A test should pin down that both modes deliver the same sprites in the same order, and that with the option on every handle is stored before the first load completes.

@@ -1,5 +1,6 @@
 /*
- * Loads each sprite in a serialized list of addressable references, one after another, inside the
+ * Loads each sprite in a serialized list of addressable references, one after another by default
+ * or all at once if the component is set to do so, inside the
  * Start coroutine, then hands the complete list to a sprite sheet target. While loading, the
  * instance sits in a shared static set, so other coroutines can wait on WaitForLoadingComplete
  * until every instance has finished. OnDestroy releases every load handle taken so far and removes
@@ -20,6 +21,8 @@
 	{
 		[SerializeField] private AssetReferenceAtlasedSpriteListValue _sprites;
 		[SerializeField] private SpriteSheetTarget _target;
+		[Tooltip("Request all sprites together instead of waiting for each one before requesting the next.")]
+		[SerializeField] private bool _startAllAtOnce;
 		
 		private List<AsyncAtlasedSpriteHandle> _loadOperations = new(); 
 		
@@ -30,12 +33,24 @@
 		{
 			LoadingInstances.Add(this);
 			var sprites = _sprites.GetValue;
+			// Read once, so that switching the option during loading cannot mix both modes.
+			bool startAllAtOnce = _startAllAtOnce;
+
+			AsyncAtlasedSpriteHandle StartLoad(object key)
+			{
+				AsyncAtlasedSpriteHandle handle = Addressables.LoadAssetAsync<Sprite>(key);
+				_loadOperations.Add(handle);
+				return handle;
+			}
+
+			for (int i = 0; startAllAtOnce && i < sprites.Count; i++)
+				StartLoad(sprites[i].RuntimeKey);
+
 			for (int i = 0; i < sprites.Count; i++)
 			{
-				// Each load is awaited before the next begins, so Values keeps the order of the
+				// Loads are awaited in list order in both modes, so Values keeps the order of the
 				// references.
-				AsyncAtlasedSpriteHandle loadOperation = Addressables.LoadAssetAsync<Sprite>(sprites[i].RuntimeKey);
-				_loadOperations.Add(loadOperation);
+				AsyncAtlasedSpriteHandle loadOperation = startAllAtOnce ? _loadOperations[i] : StartLoad(sprites[i].RuntimeKey);
 				yield return loadOperation;
 				Values.Add(loadOperation.Result);
 			}
